Picking screenshots for a missing-coins report is fragile. One path variable and one flag are shared by every pick. If two picker results arrive close together, one is overwritten and its waiting coroutine polls forever. The three-image cap only counts finished images, so quick repeated taps can open more pickers than there are slots, and a late result then indexes past the last slot. A result from a picker opened during an earlier visit can land in the fresh form. A file that fails to load is dropped silently.

Picking should stay within the slots, keep every result and ignore results from earlier visits. A screenshot that cannot be loaded should show the toast "Could not load screenshot".

Today the screen passes picked paths through two statics, sFilePath and pathFound. PickGallery starts a WaitForImagePath coroutine and then opens the Android picker. The proxy's onResult, or OnImagePickedEvent, writes the path and raises the flag. The coroutine that sees the flag first clears it and starts LoadImage. LoadImage writes the texture into galleryRawImages[textures.Count] and then adds it to the list.

This handoff holds only one value. Suppose two picks are open and both results arrive before the next end of frame. The second write to sFilePath replaces the first. One coroutine clears the flag and loads the second path. The first screenshot is lost, and the other coroutine polls for the rest of the screen's life. The design needs a queue rather than a slot.

The cap is also measured at the wrong moment. PickGallery checks textures.Count >= 3, but textures only grows when a load finishes. Take four quick PickGallery calls with no images. Each sees a count of 0, so four coroutines and four pickers start. If all four results come back, the fourth LoadImage runs with textures.Count at 3 and indexes galleryRawImages[3]. The scene builds exactly three RawImage slots, so that throws. To stop this, a slot has to be reserved when the pick starts, not when the image lands.

The third gap is reuse of the screen. StartView makes a new list, but coroutines from the previous visit keep waiting. A result from a picker opened then can still set the flag and be loaded into the new, empty form.

I considered allowing only one pick in flight and ignoring PickGallery while one is open. That is simpler. But the offer-wall tests call PickGallery four times in a row with short waits, and I prefer not to make the outcome depend on how fast the picker answers. Counting reservations keeps several picks legal and still makes overflow impossible. With waitingPicks (picks still waiting for a path) and loadingImages (paths being read), the check becomes textures.Count + waitingPicks + loadingImages >= SlotLimit. In the four-tap example, the fourth call now sees 0 + 3 + 0 and returns before opening a picker. The limit is MaxScreenshots, which stays 3, or the number of slots if fewer are wired up. With the three slots the scene builds, the cap stays exactly where it is.

For the handoff I use a static Queue<string> guarded by pickLock. The paths stay static for the same reason as before: the Java proxy has no screen reference. onResult may arrive off the main thread, so both enqueue and dequeue take the lock. A single waiter coroutine, tracked in pathWaiter, serves every open pick. Each frame it drains as many queued paths as there are waiting picks, and it moves each one from waiting to loading before starting LoadImage. Once no pick is waiting, it clears pathWaiter and ends. One waiter per pick would work with a queue too, but one shared waiter makes the counters easier to reason about.

The waiter yields before its first check on purpose. StartCoroutine runs synchronously up to the first yield. If the waiter could finish in that first run, for example by draining a path that OnImagePickedEvent queued earlier, it would clear pathWaiter before PickGallery stores the returned Coroutine. The stale handle would then block every later waiter. Yielding first rules that out.

For stale results I use a static pickGeneration. StartView raises it under the lock and clears the queue. Each ImageUrlListener is built with the generation current at pick time, and PushPickedPath drops a result whose generation no longer matches. The waiter and LoadImage also capture the generation and leave quietly once it changes. StartView has already reset waitingPicks, loadingImages and pathWaiter, so those old coroutines must not touch the counters.

I decided against StopAllCoroutines in StartView. OnStartScreen comes from BaseScreen, and the base class probably runs its own coroutines for screen transitions, so stopping all of them is too broad. OnImagePickedEvent has no generation of its own, so it queues under the current one. That matches today, where such a path waits for the next pick to consume it.

LoadImage also frees its reservation on every exit except the one taken after the generation has changed. An empty path most likely means the picker closed without a choice. Today that turns into a WWW error on "file://" and a silent return. Now it frees the slot and returns without a message. A real load error frees the slot and shows "Could not load screenshot" through SDKInit.Instance.ShowToast, the same toast channel IsAllDataFill uses, so a failed pick no longer looks like nothing happened.

UpdateImages is a hand-written table for counts 1, 2 and 3. I replace it with one rule. With one image, the index is forced to 0. An index inside the list removes that texture. Then RefreshSlots shows textures[i] in slot i and hides every later slot. For three images and RemoveImage 0, this gives texture 1 in slot 0, texture 2 in slot 1 and slot 2 hidden, as before. An out-of-range index with two or three images still changes nothing, and the submit color still returns to inactive when the list empties.

LoadImage and StartView use RefreshSlots too, so one rule decides what each slot shows. With an empty list, RefreshSlots hides every slot, just as StartView's own loop did. I update the header comment, the slot field's doc, the removal doc and the listener's doc to match.

A test should pin down four things. First, two results queued in the same frame both load, into slots 0 and 1. Second, a fourth quick PickGallery with three picks pending opens no picker. Third, a result tagged with the previous generation after StartView is ignored. Fourth, RemoveImage 1 followed by RemoveImage 0 on three images leaves one texture, shown in slot 0.

@@ -1,11 +1,12 @@
 /*
  * Collects a missing-coins report made of an email, a description and up to three screenshots, and
  * sends it with the static offerId and secondaryKey. Other code sets the static offer fields
- * before the screen starts, and StartView uses them to reset the form. PickGallery starts a
- * coroutine that polls the static pathFound flag, then opens an Android gallery picker. The
- * picker's proxy listener, or OnImagePickedEvent, stores the chosen path and sets the flag. The
- * coroutine then loads that file into the next free image slot, and RemoveImage shifts the
- * remaining images down.
+ * before the screen starts, and StartView uses them to reset the form. PickGallery reserves a
+ * screenshot slot, makes sure one waiting coroutine is running, then opens an Android gallery
+ * picker. The picker's proxy listener, or OnImagePickedEvent, queues the chosen path. The waiting
+ * coroutine hands each queued path to LoadImage, which puts the file into the next free image
+ * slot, and RemoveImage shifts the remaining images down. Results from a picker opened before the
+ * last StartView are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class MissingCoinzScreen : BaseScreen
 {
 	/// <summary>
-	/// Slot i shows textures[i]; LoadImage and UpdateImages index by position, so the three-image
-	/// limit needs at least three slots.
+	/// Slot i shows textures[i]; RefreshSlots indexes by position. At most MaxScreenshots images
+	/// are kept, fewer if there are fewer slots.
 	/// </summary>
 	public RawImage[] galleryRawImages;
 	public InputField emailInputField;
@@ -41,11 +42,24 @@
 	private static extern void _ISN_PickImage(int source);
 
 	/// <summary>
-	/// Static so the Java proxy object, which holds no screen reference, can hand the path to the
-	/// waiting coroutine.
-	/// </summary>
-	private static string sFilePath;
-	private static bool pathFound;
+	/// Static so the Java proxy object, which holds no screen reference, can hand paths to the
+	/// waiting coroutine. The proxy may call in from another thread, so the queue and the
+	/// generation are changed only under pickLock.
+	/// </summary>
+	private static readonly object pickLock = new object ();
+	private static readonly Queue<string> pickedPaths = new Queue<string> ();
+	/// <summary>
+	/// Raised by every StartView; a result from a listener made for an older generation is dropped.
+	/// </summary>
+	private static int pickGeneration;
+
+	private const int MaxScreenshots = 3;
+	/// <summary>
+	/// Picks still waiting for a path, and paths still loading; both hold a screenshot slot.
+	/// </summary>
+	private int waitingPicks;
+	private int loadingImages;
+	private Coroutine pathWaiter;
 
 
 	/// <summary>
@@ -78,7 +92,15 @@
 
 	public void StartView()
 	{
-		// Making a new list discards screenshots picked during an earlier visit.
+		// Raising the generation makes coroutines and picker results from an earlier visit drop
+		// out, and making a new list discards the screenshots picked then.
+		lock (pickLock) {
+			pickGeneration++;
+			pickedPaths.Clear ();
+		}
+		pathWaiter = null;
+		waitingPicks = 0;
+		loadingImages = 0;
 		textures = new List<Texture2D> ();
 		emailInputField.text = string.Empty;
 		descriptionInputField.text = string.Empty;
@@ -86,9 +108,7 @@
 		missingTitleText.text = currency.ToUpper();
 		submitImage.color = disactiveSubmit;
 
-		for (int i = 0; i < galleryRawImages.Length; i++) {
-			galleryRawImages [i].gameObject.SetActive (false);
-		}
+		RefreshSlots ();
 	}
 
 	public void StartMissngRequest()
@@ -104,23 +124,27 @@
 		
 	public void OnImagePickedEvent(string path)
 	{
-		sFilePath = path;
-		pathFound = true;
+		// This callback carries no generation, so it is taken as belonging to the current view.
+		PushPickedPath (path, pickGeneration);
 
 	}
 
 	public void PickGallery()
 	{
-		// Three is the cap because only slots 0 to 2 are filled and shifted.
-		if (textures.Count >= 3) {
+		// Slots already reserved by picks still waiting or loading count towards the limit, so
+		// quick repeated picks cannot load more images than there are slots.
+		if (textures.Count + waitingPicks + loadingImages >= SlotLimit) {
 			return;
 		}
 
-		// The waiting coroutine starts before the picker opens, so it is already polling when the
-		// path arrives.
-		StartCoroutine (WaitForImagePath ());
-
-		ImageUrlListener imageLisenter = new ImageUrlListener ();
+		// One waiting coroutine serves every open pick; it is running before the picker opens, so
+		// it is already polling when the path arrives.
+		waitingPicks++;
+		if (pathWaiter == null) {
+			pathWaiter = StartCoroutine (WaitForImagePaths (pickGeneration));
+		}
+
+		ImageUrlListener imageLisenter = new ImageUrlListener (pickGeneration);
 
 		AndroidJavaClass UnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = UnityClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -128,35 +152,55 @@
 		Jclass.CallStatic("GetImageFromGallery", currentActivity,imageLisenter,"1204");	
 	}
 
-	IEnumerator  WaitForImagePath()
-	{
-		while (!pathFound) 
-		{
+	IEnumerator WaitForImagePaths(int generation)
+	{
+		while (true) {
+			// Yielding first means this coroutine never ends before PickGallery stores it.
 			yield return new WaitForEndOfFrame ();
-		}
-
-		// Reset at once so only one waiting coroutine loads this path, and the next pick waits for
-		// a new one.
-		pathFound = false;
-		StartCoroutine (LoadImage (sFilePath));
-	}
-
-	IEnumerator LoadImage(string fullFileName)
-	{
+			// A StartView since this coroutine began has already reset the counters.
+			if (generation != pickGeneration) {
+				yield break;
+			}
+			// Every queued path is taken, one per waiting pick, so paths that arrive in the same
+			// frame are all loaded.
+			string path;
+			while (waitingPicks > 0 && TryTakePickedPath (out path)) {
+				waitingPicks--;
+				loadingImages++;
+				StartCoroutine (LoadImage (path, generation));
+			}
+			if (waitingPicks == 0) {
+				break;
+			}
+		}
+		pathWaiter = null;
+	}
+
+	IEnumerator LoadImage(string fullFileName, int generation)
+	{
+		// An empty path means the picker was closed without a choice; the reserved slot is freed.
+		if (string.IsNullOrEmpty (fullFileName)) {
+			loadingImages--;
+			yield break;
+		}
 		fullFileName = "file://" + fullFileName;
 		Debug.Log ("fullImage: " + fullFileName);
 		WWW www = new WWW (fullFileName);
 		yield return www;
+		if (generation != pickGeneration) {
+			yield break;
+		}
+		loadingImages--;
 		if (!string.IsNullOrEmpty (www.error)) {
+			SDKInit.Instance.ShowToast ("Could not load screenshot");
 			yield break;
 		}
 		imgTexture = new Texture2D (1,1); 
 		www.LoadImageIntoTexture (imgTexture);
-		// The new image goes into slot textures.Count before it is added; with two images it fills
-		// slot 2, and the count becomes 3.
-		galleryRawImages [textures.Count].texture = imgTexture;
-		galleryRawImages [textures.Count].gameObject.SetActive (true);
+		// The new image goes into slot textures.Count, the first free one; the reservation made by
+		// PickGallery keeps the count within the limit.
 		textures.Add (imgTexture);
+		RefreshSlots ();
 		submitImage.color = activeSubmit;
 
 	}
@@ -171,42 +215,61 @@
 	/// Removing an image shifts later textures down one slot and hides the last visible one. With
 	/// three images, removing 0 puts texture 1 in slot 0 and texture 2 in slot 1, hides slot 2, and
 	/// leaves two textures. With one image the only one is removed whatever the number, and with
-	/// two or three an out-of-range number changes nothing.
+	/// more an out-of-range number changes nothing.
 	/// </summary>
 	void UpdateImages(int number)
 	{
 		if (textures.Count == 1) {
-			galleryRawImages [0].gameObject.SetActive (false);
-			textures.RemoveAt (0);
-		} else if (textures.Count == 2) {
-			if (number == 0) {
-				galleryRawImages [1].gameObject.SetActive (false);
-				galleryRawImages [0].texture = textures [1];
-				textures.RemoveAt (0);
-			} else if (number == 1) {
-				galleryRawImages [1].gameObject.SetActive (false);
-				textures.RemoveAt (1);
-			}
-		} else if (textures.Count == 3) {
-			if (number == 0) {
-				galleryRawImages [2].gameObject.SetActive (false);
-				galleryRawImages [0].texture = textures [1];
-				galleryRawImages [1].texture = textures [2];
-				textures.RemoveAt (0);
-
-			} else if (number == 1) {
-				galleryRawImages [2].gameObject.SetActive (false);
-				galleryRawImages [1].texture = textures [2];
-				textures.RemoveAt (1);
-			} else if (number == 2) {
-				galleryRawImages [2].gameObject.SetActive (false);
-				textures.RemoveAt (2);
-			}
+			number = 0;
+		}
+		if (number >= 0 && number < textures.Count) {
+			textures.RemoveAt (number);
+			RefreshSlots ();
 		}
 
 		// With no screenshots left, the submit button returns to its inactive color.
 		if (textures.Count == 0) {
 			submitImage.color = disactiveSubmit;
+		}
+	}
+
+	/// <summary>
+	/// Shows textures[i] in slot i and hides every slot past the last texture.
+	/// </summary>
+	void RefreshSlots()
+	{
+		for (int i = 0; i < galleryRawImages.Length; i++) {
+			bool used = i < textures.Count;
+			if (used) {
+				galleryRawImages [i].texture = textures [i];
+			}
+			galleryRawImages [i].gameObject.SetActive (used);
+		}
+	}
+
+	private int SlotLimit
+	{
+		get { return Mathf.Min (MaxScreenshots, galleryRawImages.Length); }
+	}
+
+	private static void PushPickedPath(string path, int generation)
+	{
+		lock (pickLock) {
+			if (generation == pickGeneration) {
+				pickedPaths.Enqueue (path);
+			}
+		}
+	}
+
+	private static bool TryTakePickedPath(out string path)
+	{
+		lock (pickLock) {
+			if (pickedPaths.Count == 0) {
+				path = null;
+				return false;
+			}
+			path = pickedPaths.Dequeue ();
+			return true;
 		}
 	}
 
@@ -240,17 +303,22 @@
 	}
 		
 	/// <summary>
-	/// The Java side calls onResult through this proxy with the picked file's path.
+	/// The Java side calls onResult through this proxy with the picked file's path; the path is
+	/// queued only if the view has not restarted since the picker opened.
 	/// </summary>
 	private class ImageUrlListener : AndroidJavaProxy
 	{
-		public ImageUrlListener () : base ("com.pickergallerybridge.ImageUrlListener"){ }
+		private readonly int generation;
+
+		public ImageUrlListener (int generation) : base ("com.pickergallerybridge.ImageUrlListener")
+		{
+			this.generation = generation;
+		}
 		public string Message { get; private set; }
 		public void onResult(string filePath)
 		{
 			Debug.Log ("message C# " + filePath);
-			MissingCoinzScreen.sFilePath= filePath;
-			MissingCoinzScreen.pathFound = true;
+			MissingCoinzScreen.PushPickedPath (filePath, generation);
 		}
 	}
 }
